When a link button has IconSrc set, the page draws that icon, but the client script is never told about it. With IconSrc alone the script is handed an empty icon. With both IconSrc and Icon set, it is handed the name of the Icon resource, which is not the image on the page.

The script should be told about the icon that is really drawn: the converted address as iconSrc when IconSrc supplies it, with no competing icon name. Buttons that set only Icon, or no icon, must register and render exactly as they do today.

The link button makes the same decision in two places and only one of them makes it properly. EndRender draws an image if either icon or iconSrc is filled, and prefers iconSrc, passing it through context.ConvertUrl. InitScript knows nothing of that preference. It calls AddScriptProperty("icon", icon) and never looks at iconSrc, so the registered state follows a different rule from the markup.

Two inputs show the gap. Take a button with IconSrc set to "~/images/save.gif" and Icon left unset. The image uses the converted form of that address, say "/app/images/save.gif", while the script property icon is given null. As far as the script can tell, the button has no icon at all. Now add Icon set to "edit.gif" on the same button. The image is still the save one, but the script is given "edit.gif", which is worse than nothing because it names an image that is not on the page.

With the new lines, the first button gives the script a null icon and an iconSrc of "/app/images/save.gif", assuming the same conversion. The second gives exactly the same pair, because the resource name loses to the address in the script just as it does in the markup. A button with only Icon set to "edit.gif" still registers icon as "edit.gif" and gets no iconSrc property, so nothing changes for it.

The obvious shortcut is to put the converted address into the existing icon property. I decide against that. Today that property only ever carries what is in the icon field, which the render code treats as a web-resource name by passing it to GetWebResourceUrl. If an address sometimes arrived under the same key, client code that reads it would have to guess which kind of value it holds. Whether any client code resolves the name itself still has to be checked, but a separate key is safe either way.

I could also go the other way and register the final image address for both kinds of icon. That would give the script one uniform value, but it would replace the resource name that Icon-only buttons send now, and existing script may rely on that name. The defect concerns IconSrc, so I leave the Icon-only path alone.

For the case where IconSrc wins, I keep registering icon with null instead of skipping the call. A button with only IconSrc already passes null there, so its icon registration stays as it is and the only difference is the additional iconSrc. The hintMenu field goes through the same method from a string property, and I have no reason to think null needs special care, since icon already arrives as null whenever it is unset. The iconSrc property, on the other hand, is registered only when it applies, so that buttons without an address do not acquire a new empty property.

The root of the problem is that the precedence rule lives inside one long expression in the render method. If I merely copied the test into InitScript, the two copies could drift apart again. So I want one small private member that answers whether IconSrc supplies the icon, and one method that produces the address, with both the registration and the drawing going through them. The image construction then moves into its own method, which leaves EndRender with a single call between the href and the text.

The drawing itself has to come out unchanged. The early exit applies when iconSrc is empty or null and icon is empty or null, which is the exact negation of the present condition. Past that point the address comes from the same two calls under the same choice, and the image keeps iconWidth and iconHeight, the absbottom alignment and the margin style. I deliberately test the fields and not the returned address, because testing the address would silently drop the image if a conversion ever came back null, and that is not what happens now.

An empty string deserves a word. IconSrc set to "" counts as unset in the render code, because it is tested with IsNullOrEmpty. The shared test uses the same call, so a button with IconSrc "" and Icon "edit.gif" draws the resource and registers "edit.gif", with no iconSrc. A null comparison in the registration would have brought back the very disagreement I am removing.

One thing to confirm is timing. The context is used during EndRender today, and the registration will now use it in InitScript as well. It is probably assigned before either method runs, but the base class should be checked for that. The call only happens when IconSrc is set, so a button without it cannot be affected. The address is also converted twice for one button, once for each purpose. I expect the conversion to be a plain mapping of the string, so holding on to the result is not worth another field whose freshness has to be considered.

The public surface stays put. The tag library registers LinkButton by its type alone, and that keeps working because no public property changes its name, type or accessor. What a page author can notice is confined to the script state of buttons that use IconSrc. The comments on the class, the fields and the two properties should state the precedence and what reaches the script, since the class summary currently just says that the icon is registered. Any client code that wants the address has to start reading iconSrc, and that belongs with the client script.

Tests should pin down the registered properties beside the rendered image for four buttons: only Icon, only IconSrc, both, and neither. For the two with IconSrc, the registered iconSrc must equal the src of the image and icon must be null. For the other two, icon must be the field value as before and iconSrc must be absent. A fifth case with an empty IconSrc and a filled Icon guards the shared test, and the markup in every case should match what is rendered now.

@@ -3,7 +3,9 @@
  * icon, its text and then any child tags, such as DataHidden inputs. The click handler, hint menu
  * name and icon are registered with its client script under the LinkButton type name. The icon
  * comes from IconSrc converted through the context when that is set, and otherwise from the
- * web-resource URL for Icon, sized IconWidth by IconHeight, 16 by 16 by default.
+ * web-resource URL for Icon, sized IconWidth by IconHeight, 16 by 16 by default. The script is
+ * told about the icon that is drawn: the converted address as iconSrc when IconSrc is set, and
+ * otherwise the web-resource name as icon.
  */
 using System;
 using System.Web;
@@ -18,7 +20,9 @@
     {
         private string text = null;
         private string onClick = null;
+        // Address of the icon. When it is set, the icon field below is ignored.
         private string iconSrc = null;
+        // Web-resource name of the icon, used only while iconSrc is empty.
         private string icon = null;
         private int iconWidth = 16;
         private int iconHeight = 16;
@@ -35,7 +39,13 @@
 
             AddScriptEvent("click", onClick);
             AddScriptProperty("hintMenu", hintMenu);
-            AddScriptProperty("icon", icon);
+            // Only the icon that is drawn is registered. A web-resource name and an address are
+            // different kinds of value, so each has a property of its own.
+            AddScriptProperty("icon", UsesIconSrc ? null : icon);
+            if (UsesIconSrc)
+            {
+                AddScriptProperty("iconSrc", GetIconUrl());
+            }
         }
 
         protected override void BeginRender(HtmlTextWriter writer)
@@ -53,14 +63,7 @@
             // The href does nothing on its own, so clicking has no effect unless the registered
             // click handler acts.
             writer.WriteHrefAttribute("javascript:;");
-            // An icon is drawn if either Icon or IconSrc is set. IconSrc takes precedence.
-            if (!string.IsNullOrEmpty(icon) || !string.IsNullOrEmpty(iconSrc))
-            {
-                Galbenia.Web.Html.Img img = new Galbenia.Web.Html.Img(string.IsNullOrEmpty(iconSrc) ? this.Page.GetWebResourceUrl(icon) : context.ConvertUrl(iconSrc), iconWidth, iconHeight);
-                img["align"] = "absbottom";
-                img.Style = "margin: 1px 3px 1px 1px";
-                img.Render(writer);
-            }
+            RenderIcon(writer);
 
             writer.WriteText(Text);
  
@@ -69,6 +72,38 @@
             InvokeBody(writer);
 
             writer.WriteEndTag();
+        }
+
+        // True when IconSrc supplies the icon. IconSrc takes precedence over Icon. The markup and
+        // the script registration both ask here, so that they always agree on the icon.
+        private bool UsesIconSrc
+        {
+            get { return !string.IsNullOrEmpty(iconSrc); }
+        }
+
+        // The address of the icon that is drawn. Call it only when Icon or IconSrc is set.
+        private string GetIconUrl()
+        {
+            if (UsesIconSrc)
+            {
+                return context.ConvertUrl(iconSrc);
+            }
+
+            return this.Page.GetWebResourceUrl(icon);
+        }
+
+        private void RenderIcon(HtmlTextWriter writer)
+        {
+            // An icon is drawn if either Icon or IconSrc is set.
+            if (!UsesIconSrc && string.IsNullOrEmpty(icon))
+            {
+                return;
+            }
+
+            Galbenia.Web.Html.Img img = new Galbenia.Web.Html.Img(GetIconUrl(), iconWidth, iconHeight);
+            img["align"] = "absbottom";
+            img.Style = "margin: 1px 3px 1px 1px";
+            img.Render(writer);
         }
 
         public string Text
@@ -83,12 +118,16 @@
             set { onClick = value; }
         }
 
+        // The web-resource name of the icon. It is neither drawn nor registered with the script
+        // when IconSrc is set.
         public string Icon
         {
             get { return icon; }
             set { icon = value; }
         }
 
+        // The address of the icon, converted through the context. It takes precedence over Icon,
+        // and the script receives the converted address as iconSrc.
         public string IconSrc
         {
             get { return iconSrc; }
